When a fluid emitter is released wrongly, nothing tells us. One that reaches the non-disposing release while still live goes away silently. A root handle that cannot be freed, or user data pointing at the wrong object, gives a bare runtime exception that does not identify the emitter. A null pointer handed to an emitter helper object raises an exception naming neither argument nor type.

Make these cases diagnosable through standard .NET tracing under the name "Mogre.PhysX", silent unless switched on. Exception types and release behaviour must stay the same; only the null-pointer exception's text and parameter name may change.

The fluid emitter wrappers own unmanaged things: a name buffer, a small block holding a GCHandle value, and a pointer into the native engine. When releasing them goes wrong, the code either says nothing or throws an exception that could have come from anywhere. I want each failure to leave enough behind to tell which emitter was involved, without altering how anything is released.

The first gap is the non-disposing branch of NamedFluidEmitter.Dispose. Today it calls RemoveFromManaged and then base.Dispose(disposing), whether or not the emitter is still live. Reaching that branch with a non-null ptr most likely means the owner forgot to dispose the emitter, which is worth knowing in an application that creates many of them. The name is the most useful clue and it lives in namestr, so the report has to happen before RemoveFromManaged frees that buffer. That is why I report from this class, at that point, and not from the base class, where the name would already be gone.

The second gap is in evict_vc7. It turns the integer stored at rootptr into a GCHandle and frees it. If the slot holds 0, the conversion throws InvalidOperationException, and the text says nothing about emitters, the block or the value. I wrap just the conversion and the Free call, report the block address, the stored value and the exception message, then rethrow with a plain throw so the type and stack survive. Zeroing the slot and freeing the block stay after that section, so they are skipped on failure exactly as they are now. Releasing the block anyway would be a change of behaviour, and that is a separate decision.

The third is CastUserData, which casts handle.Target straight to FluidEmitter. If the user data belongs to some other object, the caller gets an InvalidCastException with no address and no handle value. If the target is null, the cast succeeds and returns null, so the trouble surfaces later somewhere else. I read the target once, report when it is not a FluidEmitter, and let the same cast decide the outcome. A null target is a warning because the method tolerates it; a foreign type is an error because the cast is about to throw.

The last one is the NativeObjectBase constructor, which throws ArgumentNullException with no arguments. Here a trace entry would add little, since the exception itself can carry the information. I pass "data" as the parameter name and a message that begins with the concrete type from GetType(). FluidEmitter.Flags builds its ProxyFlags only when its own ptr is non-null, so a null there never reaches this constructor. Anyone catching ArgumentNullException still catches it, but code that compares the message text or expects an empty ParamName would notice.

For output I use a TraceSource from System.Diagnostics. Writing through Debug or Trace would be shorter, but Debug calls vanish in release builds and Trace would put text into every application's default listeners. A named source starts at level Off, so nobody sees anything until they configure "Mogre.PhysX". TraceEvent is also conditional on the TRACE symbol; projects normally define it in both configurations, but I should check that for this build.

Reporting must never make a release worse. A listener may throw, for instance because its log file is locked, and an exception escaping from a finalizer ends the process. One escaping inside the catch block in evict_vc7 would replace the original failure. So Report swallows whatever the trace call throws. Discarding exceptions is normally a bad habit, but losing a diagnostic line is clearly better here than losing a release or hiding the real error. Report also returns at once when Environment.HasShutdownStarted is true, because listeners may already be finalized by then and objects still alive at exit are rarely interesting.

Take an emitter named smoke with ptr at 0x5f20 that arrives in Dispose(false). At present the buffer is freed and nothing is written. With a listener attached at warning level, it produces "Fluid emitter 'smoke' at 0x5f20 was still live in Dispose(false); release it with Dispose instead." An emitter without a name shows as (unnamed). One whose ptr is already null stays quiet, so a late second pass does not raise a false alarm.

For the handle case, suppose the block at 0x2a10 contains 0. Now the caller sees only the InvalidOperationException. Afterwards the same exception arrives, preceded by an error entry that names block 0x2a10 and handle value 0x0. With a valid handle value the try section completes, nothing is reported, and the slot is zeroed and the block freed as before.

There is one limit to the undisposed warning. If the root handle is a strong one, it keeps the managed emitter alive and the finalizer never gets to run, so a forgotten emitter would produce no entry at all. Whether that is so depends on how the handle is allocated, which still has to be checked, as does the finalizer in the wrapper base class. The warning is correct whenever the branch is reached; it simply cannot promise to catch every leak.

Cost is not a concern. Messages are built only on the paths that report, and the ordinary path through CastUserData gains a single type test, which matters if it is called from native callbacks. Addresses go through one small helper so they always appear in the same hexadecimal form and can be matched between entries and against a native debugger.

Tests should attach a listener through configuration and pin down four things: a live emitter in Dispose(false) yields one warning containing its name, while an already released one yields none; a zero handle slot still throws InvalidOperationException and yields one error; user data whose handle targets a plain string still throws InvalidCastException, with System.String in the entry; and a null pointer gives an ArgumentNullException whose ParamName is "data". A further case with a listener that throws should show that the release still completes.

@@ -5,9 +5,11 @@
  * of Dispose overrides. Each one releases its own part in a try block and then calls its base in
  * finally, so the name buffer, the emitter pointer and the root GCHandle are released from the
  * derived class down. NativeObjectBase is a small disposable holder of an emitter pointer, used by
- * FluidEmitter.ProxyFlags.
+ * FluidEmitter.ProxyFlags. EmitterTrace reports emitters that were never disposed, root handles
+ * that cannot be freed and user data that does not lead to a FluidEmitter.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -203,6 +205,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports emitter lifetime problems through the "Mogre.PhysX" trace source, which stays
+	/// silent until the application configures a level for it.
+	/// </summary>
+	internal static class EmitterTrace
+	{
+		private static readonly TraceSource source = new TraceSource("Mogre.PhysX");
+		
+		/// <summary>
+		/// Never throws, because callers report while releasing native memory and from catch blocks
+		/// whose own exception must survive.
+		/// </summary>
+		internal static void Report(TraceEventType type, string message)
+		{
+			// Listeners may already be finalized once shutdown has started.
+			if (Environment.HasShutdownStarted) return;
+			try {
+				source.TraceEvent(type, 0, message);
+			}
+			catch (Exception) {
+				// A broken listener costs the message, not the release.
+			}
+		}
+		
+		/// <summary>
+		/// Formats a native address the same way in every message.
+		/// </summary>
+		internal static unsafe string Address(void* address)
+		{
+			return "0x" + ((IntPtr)address).ToString("x");
+		}
+	}
+	
 	public partial class FluidEmitterBase : NativeWrapperBase
 	{
 		/// <summary>
@@ -226,8 +261,18 @@
 			if (rootptr != null) {
 				// Rebuilds the GCHandle from the stored integer and frees it, then zeroes the slot
 				// and releases the block.
-				GCHandle handle = (GCHandle)new IntPtr(*(int*)rootptr);
-				handle.Free();
+				int handleValue = *(int*)rootptr;
+				try {
+					GCHandle handle = (GCHandle)new IntPtr(handleValue);
+					handle.Free();
+				}
+				catch (Exception e) {
+					// Only reported here: the slot and the block are left as they are.
+					EmitterTrace.Report(TraceEventType.Error, string.Format(
+						"Fluid emitter at {0} could not free its root handle 0x{1:x} in block {2}: {3}",
+						EmitterTrace.Address(ptr), handleValue, EmitterTrace.Address(rootptr), e.Message));
+					throw;
+				}
 				*(int*)rootptr = 0;
 				Marshal.FreeHGlobal((IntPtr)rootptr);
 			}
@@ -257,7 +302,15 @@
 		/// type.
 		/// </summary>
 		internal static unsafe FluidEmitter CastUserData(void* ud) {			GCHandle handle = (GCHandle)new IntPtr(*(int*)ud);
-			return (FluidEmitter) handle.Target;		}
+			object target = handle.Target;
+			if (!(target is FluidEmitter)) {
+				// The cast below still decides the outcome: null is returned as null, and another
+				// type throws InvalidCastException.
+				EmitterTrace.Report(target == null ? TraceEventType.Warning : TraceEventType.Error, string.Format(
+					"Emitter user data at {0} holds handle 0x{1:x}, whose target is {2} and not a FluidEmitter.",
+					EmitterTrace.Address(ud), *(int*)ud, target == null ? "null" : target.GetType().FullName));
+			}
+			return (FluidEmitter) target;		}
 		
 	}
 	
@@ -301,10 +354,21 @@
 			else
 			{
 				try {
+					ReportUndisposed();
 					RemoveFromManaged();
 				}
 				finally { base.Dispose(disposing); }
 			}
+		}
+		/// <summary>
+		/// Must run before namestr is freed, and says nothing for an emitter whose ptr is already
+		/// null.
+		/// </summary>
+		private unsafe void ReportUndisposed()         {
+			if (ptr == null) return;
+			EmitterTrace.Report(TraceEventType.Warning, string.Format(
+				"Fluid emitter {0} at {1} was still live in Dispose(false); release it with Dispose instead.",
+				namestr != null ? "'" + new string(namestr) + "'" : "(unnamed)", EmitterTrace.Address(ptr)));
 		}
 		internal unsafe NamedFluidEmitter(NxFluidEmitter* ptr)	: base(ptr) {}
 	}
@@ -316,7 +380,11 @@
 		/// Assigns first and then throws ArgumentNullException on a null pointer, so no instance
 		/// finishes construction with a null data.
 		/// </summary>
-		protected unsafe NativeObjectBase(NxFluidEmitter* data) { this.data = data; if (data == null) throw new ArgumentNullException(); }
+		protected unsafe NativeObjectBase(NxFluidEmitter* data) {
+			this.data = data;
+			if (data == null)
+				throw new ArgumentNullException("data", GetType().FullName + " needs a live fluid emitter pointer.");
+		}
 		
 		public unsafe bool IsDisposed { 			
 			[return: MarshalAs(UnmanagedType.U1)]			get { return data == null; }		}
